The scalar validity check decides whether a rectifier is acceptable through a variable that is assigned and then reassigned from itself, mixed in with the units comparison. Make the rectifier rule readable on its own, separate from the units rule, with every validation result unchanged.

IsAnalysisParameterValid answers two questions at once: whether the item's rectifier suits the entity, and whether the units groups agree. The rectifier answer is built up in containRectifier, which first holds the "no rectifier and none listed" case and is then overwritten with itself or-ed with a Contains call. The name fits only the second half, because in the first case nothing is contained anywhere. A reader has to follow both assignments before reaching the units comparison.

I move the rectifier rule into a private static helper, IsRectifierCompatible, with an early return for the missing-rectifier case and the Contains lookup as the general case. The public method then reads as one conjunction of two named conditions. Folding everything into a single return expression would also remove the reassignment, but it would leave a long mix of || and && and no good spot for the comments that explain each case. The helper takes the already cast item and entity, so the casts stay where they are and still run first.

The order of evaluation matters as much as the logic. Today Contains is skipped when the first case already holds, and the units groups are not read when the rectifier check fails. The early return and the && keep both properties. I also keep the null comparison together with the Any call instead of rejecting every null once the list has entries, since a list that itself contained null accepts a null rectifier today.

With a null Rectifier and an empty CompatibleRectifiers, containRectifier is true now and the units groups decide; the helper returns true and they still decide. With a null Rectifier and a list holding one non-null rectifier, both forms give false without looking at the units. Tests should pin those two cases, plus a listed and an unlisted rectifier, and a listed rectifier whose units group differs, which must stay invalid.

@@ -37,14 +37,24 @@
 			var scalarAnalysisParameterItem = (ScalarAnalysisParameterItem) analysisParameterItem;
 			var scalarAnalysisParameterEntity = (ScalarAnalysisParameterEntity) analysisParameterEntity;
 
-			// A missing rectifier is accepted only when the entity lists no compatible rectifiers
-			// at all.
-			var containRectifier = (scalarAnalysisParameterItem.Rectifier == null && !scalarAnalysisParameterEntity.CompatibleRectifiers.Any());
-			// Otherwise the item's rectifier must be one of the entity's compatible rectifiers.
-			containRectifier = containRectifier || scalarAnalysisParameterEntity.CompatibleRectifiers.Contains(scalarAnalysisParameterItem.Rectifier);
 			// Only the units group has to match, so for example two different units of the same
 			// group still pass.
-			return containRectifier && scalarAnalysisParameterEntity.PhysicalQuantity.UnitsGroup.Equals(scalarAnalysisParameterItem.Value.Unit.UnitsGroup);
+			return IsRectifierCompatible(scalarAnalysisParameterItem, scalarAnalysisParameterEntity) && scalarAnalysisParameterEntity.PhysicalQuantity.UnitsGroup.Equals(scalarAnalysisParameterItem.Value.Unit.UnitsGroup);
+		}
+
+		/// <summary>
+		/// Determines if the rectifier of the specified item is accepted by the specified entity.
+		/// </summary>
+		private static bool IsRectifierCompatible(ScalarAnalysisParameterItem analysisParameterItem, ScalarAnalysisParameterEntity analysisParameterEntity)
+		{
+			// A missing rectifier is accepted when the entity lists no compatible rectifiers at all.
+			if (analysisParameterItem.Rectifier == null && !analysisParameterEntity.CompatibleRectifiers.Any())
+			{
+				return true;
+			}
+
+			// Otherwise the item's rectifier must be one of the entity's compatible rectifiers.
+			return analysisParameterEntity.CompatibleRectifiers.Contains(analysisParameterItem.Rectifier);
 		}
 
 		public int GetFactoryPriority()
